The golden ratio study only draws levels from 0% to 100%, so it shows how far a move may pull back but not where it may run once price passes the end mark. Please let a study also draw the 161.8% and 261.8% levels beyond the end mark. They should be labelled and clickable like the existing lines, and work whichever way the study points. Callers turn this on per study through a boolean property named ShowExtension, off by default so existing charts look the same. Extension lines outside the plot band should not be drawn.

The study's levels are fixed in two places. LineParam returns an array of exactly six pixel positions, from yStart to yEnd, and DrawPlot holds six label strings that it pairs with that array by index. Nothing in either place can express a position past yEnd, so the study stops at 100%. A user who wants a target beyond the end mark has to work it out by hand or stretch a second study to fake it.

The natural home for the new levels is the array LineParam returns. The hit test in JudgeSelect loops over every element of that array and compares it with the crosshair, and DrawPlot loops over its length. If the extra positions are in the array, selection and drawing both get them from one calculation. Drawing the two lines separately in DrawPlot would be shorter, but they would then be visible and impossible to click, and the same arithmetic would soon be needed again for the hit test.

I make this a boolean property, ShowExtension, that is false unless someone sets it. LineParam is public, so always returning eight elements would change what any other caller gets and would put two new lines on every existing chart. The plot factory creates the study with the parameterless constructor, and that keeps working and yields a study with the option off. If studies are saved and reloaded somewhere, the flag probably is not carried along yet; that needs checking, and until then a reloaded study would come back with the extensions hidden.

The extra elements go after the sixth one. The label pairing relies on element 0 being the start mark and element 5 the end mark, and appending leaves both where they are. The ratios and their labels sit side by side in two small static arrays, in the same order, so adding another extension later means adding one entry to each.

The code just above the return has separate handling for the two directions, using complements such as 0.382 when the start is lower on screen. I don't need that for the extensions. The signed distance yEnd - yStart already carries the direction, so yStart plus that distance times the ratio always lands past the end mark. A second branch would give the same numbers twice.

Take yStart 200 and yEnd 100, a study pointing up the screen. Today LineParam returns six values, beginning with 200 and finishing with 138.2 and 100. With the option on, the same six come back followed by about 38.2 and -61.8. For yStart 100 and yEnd 200 the two additions are about 261.8 and 361.8. With the option off the result is the same six values in the same order in both cases.

Those figures show the one new problem: an extension easily falls outside the panel, because 261.8% is more than one and a half times the study's height past its end. DrawPlot works relative to the plot area, so the band starts at 0 and ends at the div height minus the title height and the X scale height. I skip an extension whose position is outside that range, so it cannot run across the X scale or a neighbouring panel. Say the div starts at Y 0, is 300 high, and has a 20 px title and a 20 px scale, so the band ends at 260. The upward example then draws 161.8% at 18.2 and skips 261.8% at -81.8. The downward one draws at 241.8 and skips 341.8.

I apply that skip only to the extensions and leave the original six alone. They are drawn wherever they fall today, and hiding them would be a visible change nobody asked for. The count of built-in labels, taken before the extension labels are appended, marks where the new rule starts.

Two small effects remain. The hit tolerance is 2.5 line widths, so an extension sitting a few pixels outside the band can still be picked from just inside its border even though it isn't drawn. The built-in levels have the same tolerance, so I leave it. Also, when both anchors have the same value the distance is zero, and the two extensions land on top of the other six until the study is stretched. Labels are placed above their line, so one drawn very near the top of the band may be partly cut off.

A test should pin LineParam first: six elements with the option off, eight with it on, the first six equal in both cases, and the last two on the far side of the end mark for both directions. After that, a check that JudgeSelect returns true with the crosshair on a 161.8% line inside the band, and false at the same spot with the option off and no other level near, covers the selection. The skip in DrawPlot is best confirmed by rendering a tall study in a short panel.

@@ -1,7 +1,8 @@
 /*
  * Draws a golden-section study as six full-width horizontal lines between two anchor values,
- * labelled 0% to 100%, and lets the user select, resize and drag it. Both anchors share one X
- * value. LineParam turns their values into pixel Y positions for the six levels, and JudgeSelect
+ * labelled 0% to 100%, and lets the user select, resize and drag it. ShowExtension adds two more
+ * lines past the end mark, at 161.8% and 261.8%. Both anchors share one X
+ * value. LineParam turns their values into pixel Y positions for the levels, and JudgeSelect
  * and DrawPlot both work from that array. StartMove snapshots the anchors into BeginMoveValue,
  * records the crosshair in BeginMovePoint and picks an ActionType. Moving reads those on every
  * mouse move, so StartMove has to run first.
@@ -19,6 +20,16 @@
  public class PlotGoldenRatioLine : PlotBase
     {
         
+        // Levels past the end mark, as fractions of the start-to-end distance measured from the
+        // start mark. ExtensionLabels holds their captions in the same order.
+        private static readonly float[] ExtensionRatios = { 1.618f, 2.618f };
+        private static readonly string[] ExtensionLabels = { "161.80%", "261.80%" };
+
+        /// <summary>
+        /// 是否显示100%以外的扩展线，默认不显示
+        /// </summary>
+        public bool ShowExtension { get; set; }
+
         public PlotGoldenRatioLine():base()
         {
             LineType = EPlotType.GoldenRatioLine;
@@ -50,7 +61,8 @@
 			{
 				// lineParm holds absolute pixel Y values, so each level is compared directly with
 				// the crosshair. The tolerance is 2.5 line widths either side, e.g. 5 px each way
-				// for a 2 px line.
+				// for a 2 px line. Extension levels are in the array while ShowExtension is on,
+				// so a click on one selects the study like any other level.
 				foreach (double d in lineParm)
 				{
 					if (crossPoint.Y >= d- this.LineWidth*2.5f && crossPoint.Y <= d + this.LineWidth*2.5f)
@@ -247,8 +259,22 @@
 			}	
 
 			// Order matters because DrawPlot pairs index i with its label: element 0 is the start
-			// mark (0%) and element 5 is the end mark (100%).
-			return new double[]{yStart,y0236,y0382,y05,y0618,yEnd};
+			// mark (0%) and element 5 is the end mark (100%). Extension levels only ever follow
+			// these six, so the built-in positions do not depend on ShowExtension.
+			List<double> levels = new List<double>{yStart,y0236,y0382,y05,y0618,yEnd};
+
+			if (this.ShowExtension)
+			{
+				// The signed distance carries the direction, so one formula lands past the end
+				// mark both ways. E.g. yStart 200 and yEnd 100 give 38.2 for 161.8%, and
+				// yStart 100 and yEnd 200 give 261.8.
+				foreach (float ratio in ExtensionRatios)
+				{
+					levels.Add(yStart + (yEnd - yStart) * ratio);
+				}
+			}
+
+			return levels.ToArray();
 
 		}
 
@@ -335,7 +361,19 @@
             // frame before drawing.
             double[] lineParm = LineParam(pList);
 
-			string[] msg = {"0.00%","23.60%","38.20%","50.00%","61.80%","100.00%"};
+			List<string> msg = new List<string>{"0.00%","23.60%","38.20%","50.00%","61.80%","100.00%"};
+
+			// Indexes from iBaseCount upwards are extension levels, in the order LineParam
+			// appends them.
+			int iBaseCount = msg.Count;
+
+			if (this.ShowExtension)
+			{
+				msg.AddRange(ExtensionLabels);
+			}
+
+			// In the plot-area frame the plot band runs from 0 to the top of the X-axis scale.
+			float fBandBottom = owndiv.DisplayRectangle.Height - owndiv.TitleHeight - owndiv.XScale.Height;
 
 			for (int i=0;i<lineParm.Length;i++)
 			{
@@ -344,6 +382,13 @@
 				SizeF sizeMsg = g.MeasureString(msg[i],drawFont,1000,format);
 
                 float yPos = (float)lineParm[i] - owndiv.DisplayRectangle.Y - owndiv.TitleHeight;
+
+				// Extension levels often fall outside the plot band and are left out there. The
+				// built-in levels are always drawn.
+				if (i >= iBaseCount && (yPos < 0 || yPos > fBandBottom))
+				{
+					continue;
+				}
 
 				g.DrawLine(p,0,yPos,(float)this.Graph.GetWorkSpaceX(),yPos);
 				// Each label is right-aligned against the workspace edge and sits just above its
